The beacon out-of-range threshold and the manual firmware update heartbeat timeout are typed in by hand. Their comments say each must stay a fixed distance from a related value, but nothing enforces that. Changing one value silently breaks the relationship. Both should follow their related values automatically, with today's numbers unchanged.

Today `BeaconOutOfRangeDB` is -75 and `BeaconInRangeDB` is -70, and the comment promises a 5 dB band between them. Likewise `FwManualUpdateHeartbeatTimeoutSeconds` is 180, and its comment says that spans three `FwManualUpdateHeartbeatIntervalSeconds` of 60. These are literals, so the promised relationships only hold by coincidence. Suppose someone tunes `BeaconInRangeDB` to -76 to make detection less eager. The out-of-range value of -75 would then sit above the in-range value, the band would be gone, and a device hovering near the edge would flip between states. Raising the heartbeat interval to 90 without touching the timeout would make the manual update time out after two missed beats instead of three. The comments would still claim the old relationship.

I want each dependent value written as an expression of the value it depends on, so the invariant holds by construction. C# const fields accept constant expressions, so `BeaconOutOfRangeDB` becomes `BeaconInRangeDB` minus a named hysteresis of 5. The manual timeout becomes a named missed-heartbeat count of 3 times the interval. I prefer this to a runtime assertion or a unit test alone. Both of those would catch drift only after the fact, while the expressions make the drift impossible and keep the values compile-time constants. Callers that use them in switch labels or attribute arguments keep working.

The resulting values are identical. The out-of-range threshold is -70 - 5 = -75, and the manual timeout is 3 * 60 = 180. Existing readers therefore see no difference. The two new constants are public additions and rename nothing. I leave `FwAutoUpdateHeartbeatTimeoutSeconds` at 300 as a literal, because no relationship is claimed for it. The file header says none of the values is computed. That becomes false, so it has to name these two exceptions. Both comments are rewritten to describe the derivation instead of restating bare numbers.

A test should check that `BeaconOutOfRangeDB` is -75 and strictly below `BeaconInRangeDB`. It should also check that `FwManualUpdateHeartbeatTimeoutSeconds` equals 180 and is an exact multiple of the interval.

@@ -2,8 +2,9 @@
  * Collects fixed values used across the app. Constants holds device and service names, paths into
  * a firmware version XML document, wallpaper size and file names, background task names, beacon
  * identifiers and signal thresholds, and firmware update timing. AppConfiguration holds web and
- * settings addresses and test-switch keys. None of these values is computed, so each must match
- * whatever reads or receives it.
+ * settings addresses and test-switch keys. Apart from the beacon out-of-range threshold and the
+ * manual firmware update heartbeat timeout, which are derived from related values, none of these
+ * is computed, so each must match whatever reads or receives it.
  */
 namespace Microsoft.WirelessDisplay.SharedLibrary.Common
 {
@@ -62,13 +63,13 @@
         public const int BeaconSamplingInterval = 1000;
 
         /// <summary>
-        /// -70 lies above -75, which leaves a 5 dB band between the in-range and out-of-range
-        /// values.
+        /// The out-of-range threshold is derived from the in-range one so the two always keep a
+        /// band of BeaconRangeHysteresisDB between them: -70 in range, -75 out of range.
         /// </summary>
-        public const int BeaconOutOfRangeDB = -75;
+        public const int BeaconInRangeDB = -70;
+        public const int BeaconRangeHysteresisDB = 5;
+        public const int BeaconOutOfRangeDB = BeaconInRangeDB - BeaconRangeHysteresisDB;
         public const int BeaconOutOfRangeTimeoutSecond = 20;
-
-        public const int BeaconInRangeDB = -70;
 
         public const int BeaconDisconnectRSSI = -127;
 
@@ -79,12 +80,15 @@
         public const string CatchedDownloadedFileNameExtension = ".cachedTemp";
 
         /// <summary>
-        /// The manual-update timeout of 180 seconds spans three 60-second heartbeat intervals; the
-        /// automatic one allows 300 seconds.
+        /// The manual-update timeout is derived as FwManualUpdateMissedHeartbeats heartbeat
+        /// intervals (3 x 60 = 180 seconds), so changing the interval keeps the timeout in step;
+        /// the automatic one allows 300 seconds.
         /// </summary>
         public const int FwAutoUpdateHeartbeatTimeoutSeconds = 300;
-        public const int FwManualUpdateHeartbeatTimeoutSeconds = 180;
         public const int FwManualUpdateHeartbeatIntervalSeconds = 60;
+        public const int FwManualUpdateMissedHeartbeats = 3;
+        public const int FwManualUpdateHeartbeatTimeoutSeconds =
+            FwManualUpdateMissedHeartbeats * FwManualUpdateHeartbeatIntervalSeconds;
     }
 
     /// <summary>
